Every JSON document we produce comes from toString, and that output never indents. Objects put each pair on its own line, but nested objects and arrays start at the left margin. In a node entry that holds a cluster object, the inner and outer closing braces line up, so the structure is hard to follow when someone reads a manifest. We want a readable, indented rendering of any JSON tree, called as toIndentedString(). The existing toString output must stay byte-for-byte the same, because written manifests and anything that parses them depend on it.

Today the only way to render a tree is the lowercase toString that every JsonValue subclass overrides. JsonObject builds one "key:value" fragment per entry with no space after the colon. It joins the fragments with a comma and newline and wraps them in "{\n" and "\n}". JsonArray joins its elements with a bare comma inside square brackets. Neither container knows how deep it is nested, because toString takes no arguments and each child renders itself on its own.

Because of this, nesting is invisible in the text. Take an object with one key "cluster" whose value is an object with one key "cluster-location" holding the string "x". Compact output today is "{", newline, "cluster":{, newline, "cluster-location":"x", newline, "}", newline, "}". Both closing braces sit at column zero, one under the other. We know the collector nests a cluster object inside node objects, so real manifests have this shape. Arrays of objects read even worse, since the objects get glued together with bare commas.

The obvious fix would be to change toString itself so that it indents. I don't want that. The collector writes manifest.toString() straight to a stream, so that exact text is what ends up on disk. Even though indentation is only whitespace, something may compare or diff those files textually. The comments in JsonObject.toString and JsonArray.toString also spell out the compact format precisely, for example "[true,null]" and the brace-newline-newline-brace empty object. So the compact form stays exactly as it is, and the indented form becomes a second, separate rendering that callers choose explicitly.

I considered giving toString an optional depth parameter. That would clash with the documented rule that toString is the JSON entry point with no arguments, and every scalar class would need a new overload. Instead, JsonValue gets one public, non-virtual toIndentedString. It creates a StringBuilder and calls an internal virtual writeIndented(StringBuilder, int depth) at depth zero. The default writeIndented just appends toString(). JsonNull, JsonTrue, JsonFalse and JsonString have no inner lines, so they inherit that default and need no changes. Only JsonObject and JsonArray override it. The StringBuilder means nested containers append into one buffer instead of each building and returning a string that the parent then copies.

Visibility needs care. If writeIndented were protected, JsonObject could not call it through kvp.Value, because C# only allows protected access through a reference of the calling class's own type, and kvp.Value is typed JsonValue. Making it internal avoids that, since all the subclasses live in this assembly, and it keeps the method off the public surface. The overrides are declared internal override to match. A small internal static helper, appendIndent, writes depth times a private IndentWidth constant of 2 spaces, using StringBuilder.Append(char, int). That needs a using for System.Text. It does not collide with the fully qualified System.Text.RegularExpressions.Regex call in JsonString.

For JsonObject, writeIndented handles an empty list first and appends "{}". An empty object in indented mode is then one token instead of the three-line form of the compact renderer, which fits a format meant for reading. Otherwise it writes "{" and a newline. Then, for each entry, it writes the indent for depth + 1, the key through JsonString.toString, ": " with a space, and the value through writeIndented at depth + 1. It adds a comma unless the entry is the last, then a newline. Finally it writes the indent for depth and "}". Keys still go through JsonString.toString, so escaping is exactly what the compact form does. Insertion order and repeated keys come straight from iterating jsonObjectList, just as in toString.

JsonArray follows the same pattern with "[]" for an empty list and one element per line otherwise. I thought about keeping arrays of scalars on a single line, but that needs a rule about which children count as scalar and a line-length policy. One element per line is predictable and matches how objects are laid out, so I'll keep it simple.

Passing depth + 1 to a child that is itself a container is what makes nesting work. The child's opening brace continues on the parent's line right after ": ", and its closing brace is indented to depth + 1. That aligns it with the key that introduced it. Scalars ignore the depth because the default just appends toString().

With the same cluster example, toIndentedString gives "{", newline, two spaces, "cluster": {, newline, four spaces, "cluster-location": "x", newline, two spaces, "}", newline, "}". A second example: an object with "a" set to JsonNull and "b" set to an array holding JsonTrue. Compact output is "{\n\"a\":null,\n\"b\":[true]\n}". Indented output is "{\n  \"a\": null,\n  \"b\": [\n    true\n  ]\n}".

On edge cases, the root can be any JsonValue. A bare JsonString root renders the same in both forms. The indented output has no trailing newline, matching toString, so a caller writing to a stream controls line endings the same way either way. A null stored as a value makes kvp.Value.writeIndented throw a NullReferenceException, just as kvp.Value.toString() does today, so null handling is no worse. Nested empty containers print as "{}" or "[]" on the parent's line, with no stray blank line.

The abstract JsonValue.toString still returns "not implemented" for any subclass that forgets to override it. The indented default simply carries that same text through, so no new failure mode appears. A future scalar subclass, such as a number type, works in indented mode automatically as long as it overrides toString.

Nothing that callers use changes. The four Add overloads, getJsonBool, and every toString body stay as they are, and all the collector code that builds node and cluster objects and writes manifest.toString() compiles and produces exactly the same bytes as before. The only visible addition is the public toIndentedString on every JsonValue. I'll extend the header comment to mention the indented rendering, so the description of what the file does stays accurate.

Tests should compare full strings. First, toString of a nested object and of an array is unchanged, including "[true,null]" and the brace-newline-newline-brace empty object. Second, toIndentedString of the cluster example and the a/b example gives the exact texts above. Third, empty containers at the root and nested inside an object give "{}" and "[]". Fourth, a key containing a quote is escaped identically in both forms. Fifth, a repeated key appears twice in insertion order. Finally, an array of objects should confirm that the inner braces sit at depth-plus-one indentation and the separating commas follow the closing braces.

@@ -3,8 +3,13 @@
  * its own fragment. The two containers, JsonObject and JsonArray, call toString on their children,
  * so one call on the root serializes the whole document. Strings do the escaping, booleans come
  * from a factory that picks JsonTrue or JsonFalse, and JsonNull prints null.
+ *
+ * toIndentedString renders the same tree for human readers: every object pair and array element
+ * sits on its own line, indented two spaces per level of nesting. The compact toString output is
+ * unaffected.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace odct.Json {
   public abstract class JsonValue {
@@ -14,6 +19,31 @@
     /// </summary>
     public virtual string toString() {
       return "not implemented";
+    }
+
+    private const int IndentWidth = 2;
+
+    /// <summary>
+    /// Renders the value as JSON in which every nested object pair and array element sits on its
+    /// own line, indented by two spaces per level of nesting. The compact form from toString is
+    /// left as it is, so existing output keeps its exact text.
+    /// </summary>
+    public string toIndentedString() {
+      StringBuilder sb = new StringBuilder();
+      writeIndented(sb, 0);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends this value to sb for indented output; depth is the nesting level of the line the
+    /// value starts on. Scalars have no inner lines, so the default just appends toString.
+    /// </summary>
+    internal virtual void writeIndented(StringBuilder sb, int depth) {
+      sb.Append(toString());
+    }
+
+    internal static void appendIndent(StringBuilder sb, int depth) {
+      sb.Append(' ', depth * IndentWidth);
     }
   }
 
@@ -71,6 +101,32 @@
 
       return string.Format("{0}{1}{2}", "{\n", joinedKeyValuePairs, "\n}");
     }
+
+    /// <summary>
+    /// Indented form: each pair on its own line as key, colon, space, value, with nested values
+    /// one level deeper and the closing brace aligned with the line that opened the object. An
+    /// empty object prints as {}.
+    /// </summary>
+    internal override void writeIndented(StringBuilder sb, int depth) {
+      if (jsonObjectList.Count == 0) {
+        sb.Append("{}");
+        return;
+      }
+      sb.Append("{\n");
+      for (int i = 0; i < jsonObjectList.Count; i++) {
+        KeyValuePair<JsonString, JsonValue> kvp = jsonObjectList[i];
+        appendIndent(sb, depth + 1);
+        sb.Append(kvp.Key.toString());
+        sb.Append(": ");
+        kvp.Value.writeIndented(sb, depth + 1);
+        if (i < jsonObjectList.Count - 1) {
+          sb.Append(',');
+        }
+        sb.Append('\n');
+      }
+      appendIndent(sb, depth);
+      sb.Append('}');
+    }
   }
 
   public class JsonArray : JsonValue {
@@ -97,6 +153,28 @@
       string joinedJsonValueArray = string.Join(",", jsonValueArray);
 
       return string.Format("[{0}]", joinedJsonValueArray);
+    }
+
+    /// <summary>
+    /// Indented form: each element on its own line one level deeper, with the closing bracket
+    /// aligned with the line that opened the array. An empty array prints as [].
+    /// </summary>
+    internal override void writeIndented(StringBuilder sb, int depth) {
+      if (jl.Count == 0) {
+        sb.Append("[]");
+        return;
+      }
+      sb.Append("[\n");
+      for (int i = 0; i < jl.Count; i++) {
+        appendIndent(sb, depth + 1);
+        jl[i].writeIndented(sb, depth + 1);
+        if (i < jl.Count - 1) {
+          sb.Append(',');
+        }
+        sb.Append('\n');
+      }
+      appendIndent(sb, depth);
+      sb.Append(']');
     }
   }
 
